The carousel tests leave a lot of its behaviour unchecked. Only missions 3 and 4 and the first two have their lock icons looked at, so the rule that a mission opens with the level before it is never checked across all nine. Loading progress is checked only at 60%. The carousel's slide is checked once, for the opening mission. I want cases that walk every mission's lock and Play. I want loading checked at each step, and the slide checked after each arrow press. The repeated lock lookups should read the same way wherever a test uses them.

The fixture builds nine images 16 units apart along x, each with a single Lock child, and wires them into SelectionLevel as image1 through image9. Every test that cares whether a mission is locked spells this out in full: images[3].GetChild(0).gameObject.activeSelf, images[2].GetChild(0)..., images[1].GetChild(0)..., and in the arrows test a pair of them joined with &&. Each of these has to be read with care to work out which mission is meant, because images is zero-based and missions are one-based. images[3] is mission 4, and the reader has to do that subtraction every time.

What the tests already show about locks is a per-level rule. Two points settle it. First, with level1Clear and level2Clear set, mission 3 shows no lock and mission 4 does. Second, with level5Clear and level8Clear set, mission 2 is locked. If the rule were "anything up to the highest cleared level plus one", mission 2 would be open in that reload. If it were "levelNClear opens mission N", mission 3 would have been locked in the first case. So mission n opens exactly when level n−1 is cleared, and mission 1 is always open. Nothing pins that rule down across the whole carousel, though. A regression that unlocked mission 6 because level 7 was cleared would pass every current case.

Loading has the same thinness. The first test reasons that Play's one step plus Prev's two make three steps, which show "60%" and a bar scale of 0.6, and that the fourth step loads Level3. That implies 20% per step starting with Play's own step. Only the 60% point is asserted, though, and the Loadingtext and LoadingBar pair is written out inline. The next arrow during loading is never tried; only Escape and the previous arrow are.

The slide gets one check. After Engine.Run(1f), the carousel x equals images[1].position.x + 16, which is 32 and the x of the third image. Nothing checks that each arrow press moves the target one image and that the carousel settles there.

I'll start with two small instance helpers next to Title. Locked(int mission) takes a one-based mission number and returns the active state of that image's first child. ShowsProgress(percent, scale) asserts the loading text and the bar's x scale to three places, exactly as the existing 60% check does. Locked has to be an instance member because images is an instance field; ShowsProgress needs c. Then I'll route the existing lookups through them. images[3] becomes Locked(4), images[2] becomes Locked(3), images[1] in the reload test becomes Locked(2), and the arrows test reads !Locked(1) && Locked(2). These are the same checks with the same expected values, so nothing is loosened. The 60% pair becomes ShowsProgress("60%", 0.6f).

The first new case covers locks. It turns off isFirstTimeMenuLoaded so the carousel opens on mission 1, since the constructor resets imageCount to 1. It clears levels 2, 4 and 7 but not level 1. By the rule, the locks across missions 1 to 9 should read false, true, false, true, false, true, true, false, true. Mission 2 stays locked despite higher levels being cleared, mission 7 is locked because level 6 is not cleared, and mission 8 opens. Rather than reading all nine locks at once while sitting on mission 1, the test steps through with Next and checks imageCount and the current mission's lock at each stop. That only depends on the current image's lock being correct, which is what the existing tests rely on most. It then goes back seven times from 9 to land on 2. Play there should start no loading, just as on mission 4 in the first test. Three Next presses reach mission 5, and Play plus four more steps should load Level5. That is five steps, the same count the arrows test uses to reach Level1. The scene name follows the "Level" plus mission pattern that Level1 and Level3 already show.

The second new case covers loading progress. It opens on mission 1, which is always playable, and presses Play. After Play's step it expects "20%" and 0.2. One more step gives "40%" and 0.4. Then it taps the next arrow's point and takes a single step, not the helper's two, so that the count stays at three. imageCount should still be 1, the display should read "60%", and the loading overlay should still be up with major and mainCanvasText1 hidden. The fourth step loads Level1. Using a single step after the raw tap is deliberate. Next() would add two steps and jump straight to the load, leaving no point to check that the arrow was ignored.

The third new case covers the slide. With the carousel created at the origin and mission 1 chosen, a second of running should leave its x at images[0].position.x, which is 0. Then three Next presses, each followed by a second, should put it at 16, 32 and 48, the x of images[1] through images[3], with imageCount at 2, 3 and 4. One Prev and a second should bring it back to 32. The first test already shows a 32-unit travel finishing inside a second, so a one-image move of 16 should settle as well. The tolerance of one decimal place matches the existing slide check.

I'm placing the progress case right after the first test, since it extends that test's loading check. The lock case goes after the reload test, whose lock assertion it generalises, and the slide case goes at the end. Because the slide is now checked, the header comment's list of what the file checks should mention it too. Otherwise the comment no longer describes the file.

I considered pulling the magic tap points into named constants. That is a separate tidy-up that doesn't serve these checks, and the helpers Next, Prev and Play already carry them. I also considered asserting mission titles for each stop in the lock walk. The only titles the tests establish are "Mission 3:", "Mission 4:" and the odd "Mission 2 :", so I'd be guessing at the others and I leave them out.

An example under the present lines: with levels 2, 4 and 7 cleared, nothing fails if mission 6 were unlocked, because no test looks at it. Under the new lines, stepping to mission 6 asserts Locked(6) is true, since level 5 is not cleared. For loading, a regression that jumped from 0% straight to 60% on the third step would pass today. The new case fails it at the first "20%" check.

Test isolation still holds. The constructor resets imageCount and isFirstTimeMenuLoaded for each case, and the new cases set isFirstTimeMenuLoaded to false explicitly before building the carousel. PlayerPrefs presumably start clean per test, as the existing cases already assume when they set only the levels they care about.

@@ -1,6 +1,6 @@
 /*
  * Drives the SelectionLevel carousel with taps at fixed screen points, checking its opening
- * mission, arrow limits, lock icons, loading progress and the Store on back or Escape. Carousel
+ * mission, arrow limits, lock icons, slide position, loading progress and the Store on back or Escape. Carousel
  * lays nine images 16 units apart along x, each with a Lock child. The static imageCount and
  * isFirstTimeMenuLoaded carry the chosen mission across scene loads, so the constructor resets
  * them.
@@ -31,6 +31,13 @@
 	}
 
 	static string Title { get { return GameObject.Find("Title").GetComponent<Text>().text; } }
+	/// <summary>Whether the lock icon of a mission, counted from 1, is showing.</summary>
+	bool Locked(int mission) { return images[mission - 1].GetChild(0).gameObject.activeSelf; }
+	void ShowsProgress(string percent, float scale)
+	{
+		Assert.Equal(percent, c.Loadingtext.text);
+		Assert.Equal(scale, c.LoadingBar.rectTransform.localScale.x, 3);
+	}
 	/// <summary>
 	/// These taps hit the carousel's next, previous and play points; each helper adds the steps the
 	/// tests need before reading the result.
@@ -54,24 +61,44 @@
 		Assert.Equal(images[1].position.x + 16, c.transform.position.x, 1);
 		Next();
 		Assert.Equal("Mission 4:", Title);
-		Assert.True(images[3].GetChild(0).gameObject.activeSelf);
+		Assert.True(Locked(4));
 		Play();
 		// Mission 4's lock is on, so Play starts no loading.
 		Assert.False(c.LoadingGOFull.activeSelf);
 		Prev();
 		Assert.Equal("Mission 3:", Title);
 		Assert.StartsWith("Enemy forces have occupied a village", GameObject.Find("Brief").GetComponent<Text>().text);
-		Assert.False(images[2].GetChild(0).gameObject.activeSelf);
+		Assert.False(Locked(3));
 		Play();
 		Assert.True(c.LoadingGOFull.activeSelf && c.LoadingTexture.activeSelf && !c.major.activeSelf && !c.mainCanvasText1.activeSelf);
 		// While loading, Escape and the previous arrow are ignored; Play's one step plus Prev's
 		// two make three, which show 60%, and the next one loads Level3.
 		Engine.PressKey(KeyCode.Escape); Prev();
 		Assert.Equal(3, SelectionLevel.imageCount);
-		Assert.Equal("60%", c.Loadingtext.text);
-		Assert.Equal(0.6f, c.LoadingBar.rectTransform.localScale.x, 3);
+		ShowsProgress("60%", 0.6f);
 		Engine.Step();
 		Assert.Equal("Level3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingAdvancesAFifthPerStepAndIgnoresTheNextArrow()
+	{
+		Engine.Register("Level1", () => { });
+		SelectionLevel.isFirstTimeMenuLoaded = false;
+		Carousel(); Engine.Step();
+		Play();
+		// Each step while loading adds 20%, starting with Play's own step.
+		ShowsProgress("20%", 0.2f);
+		Engine.Step();
+		ShowsProgress("40%", 0.4f);
+		// A single step after tapping the next arrow keeps the count at three: the carousel stays
+		// on mission 1 and the loading carries on.
+		Engine.Tap(1184, 404); Engine.Step();
+		Assert.Equal(1, SelectionLevel.imageCount);
+		ShowsProgress("60%", 0.6f);
+		Assert.True(c.LoadingGOFull.activeSelf && !c.major.activeSelf && !c.mainCanvasText1.activeSelf);
+		Engine.Step();
+		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -87,7 +114,34 @@
 		// 2 despite level 8 being cleared; this title has a space before the colon.
 		Assert.Equal(2, SelectionLevel.imageCount);
 		Assert.Equal("Mission 2 :", Title);
-		Assert.True(images[1].GetChild(0).gameObject.activeSelf);
+		Assert.True(Locked(2));
+	}
+
+	[Fact]
+	public void EachMissionUnlocksWithTheLevelBeforeIt()
+	{
+		Engine.Register("Level5", () => { });
+		SelectionLevel.isFirstTimeMenuLoaded = false;
+		PlayerPrefs.SetString("level2Clear", "true"); PlayerPrefs.SetString("level4Clear", "true"); PlayerPrefs.SetString("level7Clear", "true");
+		Carousel(); Engine.Step();
+		// Level 1 is not cleared, so mission 2 stays locked although higher levels are; each
+		// mission asks only about the level before it.
+		bool[] locked = { false, true, false, true, false, true, true, false, true };
+		for (int m = 1; m <= 9; m++)
+		{
+			Assert.Equal(m, SelectionLevel.imageCount);
+			Assert.Equal(locked[m - 1], Locked(m));
+			if (m < 9) Next();
+		}
+		for (int i = 0; i < 7; i++) Prev();
+		Assert.Equal(2, SelectionLevel.imageCount);
+		Play();
+		Assert.False(c.LoadingGOFull.activeSelf);
+		// Mission 5 follows the cleared level 4, so it plays.
+		Next(); Next(); Next();
+		Assert.Equal(5, SelectionLevel.imageCount);
+		Play(); Engine.Step(4);
+		Assert.Equal("Level5", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -103,7 +157,7 @@
 		Prev();
 		Assert.Equal(1, SelectionLevel.imageCount);
 		// Mission 1 shows no lock even with nothing cleared, while mission 2 is locked.
-		Assert.True(!images[0].GetChild(0).gameObject.activeSelf && images[1].GetChild(0).gameObject.activeSelf);
+		Assert.True(!Locked(1) && Locked(2));
 		Play(); Engine.Step(4);
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
@@ -120,4 +174,23 @@
 		Engine.PressKey(KeyCode.Escape); Engine.Step(2);
 		Assert.Equal("Store", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void CarouselSlidesToTheImageOfEachChosenMission()
+	{
+		SelectionLevel.isFirstTimeMenuLoaded = false;
+		Carousel(); Engine.Step();
+		Engine.Run(1f);
+		Assert.Equal(images[0].position.x, c.transform.position.x, 1);
+		// Each arrow press moves the target one image, 16 units, and a second is enough to settle.
+		for (int m = 2; m <= 4; m++)
+		{
+			Next(); Engine.Run(1f);
+			Assert.Equal(m, SelectionLevel.imageCount);
+			Assert.Equal(images[m - 1].position.x, c.transform.position.x, 1);
+		}
+		Prev(); Engine.Run(1f);
+		Assert.Equal(3, SelectionLevel.imageCount);
+		Assert.Equal(images[2].position.x, c.transform.position.x, 1);
+	}
 }
